Each stage of a long file action is tagged with the actions it belongs to, but nothing next to the stages lets a caller ask about those tags. The number of stages per action exists only as a hand-counted sentence in a comment, which goes stale when a stage is added or retagged. Callers should be able to ask which actions a stage belongs to, whether it belongs to a given action, and which and how many stages an action has. The answers must follow the tags themselves. Existing stages, their numbers and their tags must stay as they are.

The enum ties each stage to one or more long actions through a StageKind attribute whose argument is a set of LongTimeExecutingAction flags. That is a small table written as metadata. The only answer it gives to the obvious question, how many stages an action has, is prose: the summary says OpenFile has 10 stages, OpenFileV4 21, NewFile 5, SaveFile 6 and SaveFileV4 4. Nobody can call a comment, and nothing keeps it in step with the attributes.

The need follows from what the type is for. Something that shows the progress of a long action has to know how many steps to expect, and whether a reported stage counts towards the action in hand. Today that code must either read the attributes itself or carry its own numbers. If a thirteenth stage were tagged for OpenFileV4 alone, the comment would still say 21 and any copied number would be wrong without a compile error.

I want the queries to sit beside the enum, in the same namespace, because they describe this table and nothing else. A public static class, LongActionStages, can hold four of them: ActionsOf gives the flags of a stage, IsStageOf tests a stage against an action, StagesOf lists the stages of an action, and CountStagesOf gives their number. The first two read well as extension methods on the stage. The other two start from an action, so they are plain static methods.

The simplest alternative is a switch or a dictionary literal that maps stages to flags. I reject it because it would be a second copy of the table, with the same drift the comment already suffers from. Constants holding the counts have that flaw too. The attributes must remain the one place where a stage is tied to an action, so the new code has to read them.

To read them I use CustomAttributeData from the standard reflection library and look for a constructor argument of type LongTimeExecutingAction. The attribute probably offers its value through a property as well, but I rely only on the form used on every tag here, one positional argument. The parameter is probably declared with the flags type itself. That still has to be checked, because a parameter typed as an array would not be recognised by the comparison.

The argument value arrives as the underlying integer, not as an enum value, so Enum.ToObject turns it back into the flags type. I combine the results with bitwise OR instead of returning the first one. With one tag per member the outcome is the same, and should a member ever carry two tags, both would count. Attributes of other kinds on a member have no argument of this type and drop out by themselves.

Reflection on every progress report would be wasteful, so the tags are read once into a static dictionary when the class is first used. The stages themselves come from Enum.GetValues, which returns them in order of their numbers. I keep that array separately because GetFields does not promise an order, and a listing whose order might vary would be a poor contract. After initialisation both fields are only read, so concurrent queries are safe.

That order deserves an honest description. Finalizing has the number 15, while V4FileSave is the last member with 27, and both are tagged for OpenFileV4. A listing for OpenFileV4 therefore shows Finalizing well before its end, although the name suggests something that happens late. I do not know from the table in which order the stages run, so the comments should say that a listing follows the numbers and promises nothing about execution.

For the same reason I leave out a method that turns a stage into a position or a percentage. It would look convenient, yet it would treat the numeric order as the running order and could make a progress bar jump backwards. A caller that counts the distinct stages it has seen and divides by CountStagesOf gets a sound figure without that assumption.

Take Finalizing as an example. Its tag is OpenFile and OpenFileV4, which is 0x03. At present a caller holding that value has no operation here to learn this. With the new class, ActionsOf returns OpenFile combined with OpenFileV4, IsStageOf(LongTimeExecutingAction.OpenFile) returns true, and IsStageOf(LongTimeExecutingAction.SaveFile) returns false because the flags do not overlap.

Taking an action instead, CountStagesOf(LongTimeExecutingAction.OpenFileV4) returns 21, the figure that today is only written in the summary, and the last element of StagesOf for the same action is V4FileSave. For LongTimeExecutingAction.SaveFileV4 the count is 4. These results come from the tags, so an extra tagged stage raises the count without anyone touching a number.

Since the action type is a set of flags, a caller can pass a combination. I treat that as a union: a stage belongs if it shares at least one flag, and it appears once in the listing however many flags match. An empty action matches nothing, which gives false, an empty array and zero. A stage number with no member behind it, such as 99, has no entry in the dictionary, so ActionsOf returns the empty set and IsStageOf returns false.

A member added without a tag also ends up with the empty set. I considered throwing, but an exception during static initialisation would make every query fail because of one forgotten tag, possibly while a user is opening a file. Belonging to no action is the literal meaning of a missing tag. StagesOf builds a new array for each call, so a caller that sorts or overwrites it cannot disturb the next one.

No member, number or attribute argument has to change, so code that uses the enum keeps compiling and sees the same values. The hand-counted sentence gives way to a pointer to the queries. A test should pin the five counts at 10, 21, 5, 6 and 4, which also proves that the attribute argument is recognised. It should check that every defined stage has at least one action, that a combined action lists no stage twice, that the empty action yields nothing, and that changing a returned array leaves the next result intact.

@@ -1,15 +1,20 @@
 /*
  * Names the stages of long file actions. A StageKind attribute on each member tags it with a set
  * of LongTimeExecutingAction flags combined by bitwise OR. Members take implicit values from
- * DBOpenAndDBMigration = 0 to V4FileSave = 27.
+ * DBOpenAndDBMigration = 0 to V4FileSave = 27. LongActionStages, below the enum, reads the tags and
+ * tells which stages belong to which action.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalnoVo.Infrastructure.MessageDefinitions
 {
   /// <summary>
   /// No member has an explicit value, so inserting one shifts every later number; for example, a
   /// member added before DataMigration moves it from 1 to 2. DBOpenAndDBMigration is tagged 0x0D.
-  /// Counting tags per flag gives OpenFile 10 stages, OpenFileV4 21, NewFile 5, SaveFile 6 and
-  /// SaveFileV4 4.
+  /// To learn which stages an action has, or how many, ask LongActionStages; it follows the tags.
+  /// The numbers set the order of its listings and do not promise the order in which stages run.
   /// </summary>
   public enum StageOfLongActionKind
   {
@@ -113,7 +118,8 @@
     CleanUp,
 
     /// <summary>
-    /// Tagged OpenFile|OpenFileV4, like DataMigration, value 15.
+    /// Tagged OpenFile|OpenFileV4, like DataMigration, value 15. In a listing for OpenFileV4 it
+    /// comes before the stages from V4FileLoad on, because their numbers are higher.
     /// </summary>
     [MessageDefinitions.StageKind(
        LongTimeExecutingAction.OpenFile |
@@ -169,10 +175,98 @@
 		V4AfterConversions,
 
     /// <summary>
-    /// As the last member, it has the highest implicit value, 27.
+    /// As the last member, it has the highest implicit value, 27, and ends a listing for OpenFileV4.
     /// </summary>
     [MessageDefinitions.StageKind(
 			LongTimeExecutingAction.OpenFileV4)]
 		V4FileSave
 	}
+
+  /// <summary>
+  /// Answers which stages belong to which long action. The StageKind tags are read once, on first
+  /// use, so they stay the only place where a stage is tied to an action.
+  /// </summary>
+  public static class LongActionStages
+  {
+    // Enum.GetValues sorts by number, which GetFields does not promise.
+    private static readonly StageOfLongActionKind[] allStages =
+      (StageOfLongActionKind[])Enum.GetValues(typeof(StageOfLongActionKind));
+
+    private static readonly Dictionary<StageOfLongActionKind, LongTimeExecutingAction> actionsByStage =
+      ReadActionsByStage();
+
+    /// <summary>
+    /// Returns the flags of all actions the stage is tagged with. The result is empty (0) for a
+    /// stage without a tag and for a number that no member has.
+    /// </summary>
+    public static LongTimeExecutingAction ActionsOf(this StageOfLongActionKind stage)
+    {
+      LongTimeExecutingAction actions;
+      actionsByStage.TryGetValue(stage, out actions);
+      return actions;
+    }
+
+    /// <summary>
+    /// Tells whether the stage belongs to the action. For a combination of flags, one shared flag
+    /// is enough.
+    /// </summary>
+    public static bool IsStageOf(this StageOfLongActionKind stage, LongTimeExecutingAction action)
+    {
+      return (stage.ActionsOf() & action) != 0;
+    }
+
+    /// <summary>
+    /// Lists the stages of the action in the order of their numbers, which need not be the order
+    /// in which they run. For a combination of flags, each matching stage is listed once. Every
+    /// call returns a new array.
+    /// </summary>
+    public static StageOfLongActionKind[] StagesOf(LongTimeExecutingAction action)
+    {
+      List<StageOfLongActionKind> stages = new List<StageOfLongActionKind>();
+      foreach (StageOfLongActionKind stage in allStages)
+      {
+        if (stage.IsStageOf(action))
+        {
+          stages.Add(stage);
+        }
+      }
+      return stages.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of stages of the action, for example as the total of a progress display.
+    /// </summary>
+    public static int CountStagesOf(LongTimeExecutingAction action)
+    {
+      return StagesOf(action).Length;
+    }
+
+    private static Dictionary<StageOfLongActionKind, LongTimeExecutingAction> ReadActionsByStage()
+    {
+      Dictionary<StageOfLongActionKind, LongTimeExecutingAction> result =
+        new Dictionary<StageOfLongActionKind, LongTimeExecutingAction>();
+      foreach (FieldInfo field in typeof(StageOfLongActionKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        result.Add((StageOfLongActionKind)field.GetValue(null), ReadTag(field));
+      }
+      return result;
+    }
+
+    private static LongTimeExecutingAction ReadTag(FieldInfo field)
+    {
+      LongTimeExecutingAction tag = default(LongTimeExecutingAction);
+      foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+      {
+        foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+        {
+          if (argument.ArgumentType == typeof(LongTimeExecutingAction))
+          {
+            // The value comes as the underlying integer, not as the enum.
+            tag |= (LongTimeExecutingAction)Enum.ToObject(typeof(LongTimeExecutingAction), argument.Value);
+          }
+        }
+      }
+      return tag;
+    }
+  }
 }
